The activity menu cannot be built when two matching rows of _ListofTipoResources lead to the same list name, or when a resource's list name equals another menu title. Every action on the activity then fails too. Rows for the same resource type should share one entry that shows the elements of all their links, each listed once. A list name that is already taken should appear with the type name in parentheses. Choosing a resource entry should only show its elements and count as handled, without also opening the risk document or running the inherited action. Menus that work today must keep their titles, order and numbers.

getCommands walks _ListofTipoResources and adds one csiActionCommand for each row whose column 2 equals objectName() and whose type has a template object. The dictionary key is csiObj.objectListName(). Nothing checks whether that key is free, so list.Add throws ArgumentException as soon as a title repeats. Column 1 holds a link name, which makes two rows for one type with different links a natural configuration, and exactly that configuration breaks the menu.

The damage goes beyond the menu. ExecuteAction calls getCommands again to turn the action number into a title, and it does so before any branch runs. If one pair of rows collides, even "Costi" cannot be executed, because the exception is thrown before the key is known.

Take two rows for a type named "Mezzo", one with link "LinkA" and one with "LinkB", both with "Activity" in column 2, and a list name of "Mezzi". Under the present lines the first row adds "Mezzi" and the second row throws on the same key. Under the new lines both rows feed one "Mezzi" entry that carries both link names. If "LinkA" gives ids 1 and 2 and "LinkB" gives 2 and 3, the selection holds 1, 2 and 3.

The second collision is with titles that do not come from the rows. A resource type "CostoExtra" whose list name is "Costi" is added first, and then the fixed "Costi" command throws. The same happens with "Tipologia", with "Visualizza Rischi" and with any title that the base class has already put in the list. Here merging would be wrong, because the two entries do different things, so the resource has to get a distinguishable title: "Costi (CostoExtra)".

The third weakness is in ExecuteAction. After a resource entry shows its selection, the loop carries on and control reaches the test key.Contains("Rischi"). A resource with the list name "Rischi specifici" therefore shows its elements and then also tries to open the risk document. Any other resource title falls through to base.ExecuteAction with the same action number. I return true once the resource has been handled, as the "Costi" branch already does.

All three problems come from the same place: the two methods each interpret the rows on their own and agree only because both use objectListName() as the title. Once titles can be qualified, repeating that logic in two loops would be fragile. I want one method, getResourceCommands, that turns the rows into a list of entries with their final titles, and both methods should read from it.

A cheaper fix would be to skip a row when list.ContainsKey is true. That stops the exception between rows, but it silently hides a resource type whose list name clashes with a base class title, and a clash with a fixed title still throws because the fixed commands are added after the rows. It also leaves ExecuteAction matching the "Mezzi" key against both rows, so it would show two selections one after the other, both stored under the name "associazioni". Merging the links before anything is shown gives the user one coherent result.

I group by the number that getCsiTypeByName returns, not by title or by csiType() of the template. Rows with the same number get the same template, so today they always collide, and merging them cannot take away an entry that works now. Two different types that happen to share a list name stay separate, because ShowDataEditSelection takes a single type. The first one keeps the plain name and the second one gets its type name appended.

The title must come out the same in both methods. The taken titles start from the base class entries plus the three fixed ones, so ExecuteAction passes base.getCommands().Keys, which is the same starting point that getCommands uses. This relies on the base class producing the same titles on consecutive calls, which the existing number-to-title lookup probably already needs. The cost is one more base menu per action, which should be negligible for something a user clicks.

The fixed titles are now needed in three roles: as dictionary keys, as reserved names and, for "Costi", as the key that ExecuteAction compares. I put them in private constants so that a renamed command cannot slip out of the reservation. The strings themselves stay as they are.

A qualified title could in theory be taken as well. I therefore append the suffix in a while loop instead of once. The title grows by at least the brackets on every pass, so the loop always ends, even with an empty type name.

For a configuration without collisions the menu does not change. Entries are created in the order of the first row of each type, the number is still list.Count + 1 at the moment of adding, and the title is still the plain list name. The message "Non sono presenti elementi" keeps its text, but with several links it appears only when none of them gives an id, not once per link. Ids are now unique within the selection even for a single link, which only matters if the association query returns the same element twice.

csiLavorazione derives from csiActivity and overrides objectName(), so the shared method has to keep calling objectName() and must not read the static _objectName. That way each class still picks up only its own rows. If a subclass adds further commands on top of this menu, its titles are not reserved here; that is no worse than today, but it should be checked when such a command is introduced.

Tests should cover two rows of one type with different links, expecting one entry and the union of the ids, and the same link repeated, expecting a single query. They should also cover two types that share a list name, and a list name equal to "Costi", where both entries must exist and each number must lead to its own action. A resource title containing "Rischi" must return true without touching the risk document, while "Visualizza Rischi" must still open it. Finally, a table without collisions should give the same titles, order and numbers as before.

@@ -26,9 +26,16 @@
         /// <summary>
         /// Rows of resource types: column 0 is the type name, column 1 the link name used in
         /// association queries, and column 2 the owning object name. getCommands and ExecuteAction
-        /// use only rows whose column 2 equals objectName().
+        /// use only rows whose column 2 equals objectName(). Rows of the same type share one menu
+        /// entry, which covers all their link names.
         /// </summary>
         public static string[,] _ListofTipoResources = null;
+
+        // Titles of the fixed commands; getResourceCommands keeps resource entries off them.
+        private const string _titleTipologia = "Tipologia";
+        private const string _titleCosti = "Costi";
+        private const string _titleRischi = "Visualizza Rischi";
+
         public static string _linkProcess = "";
         public static DataTable _data = null;
 
@@ -206,45 +213,80 @@
             _objectListName = olistname;
             _getIcon = icon;
         }
+        /// <summary>
+        /// One resource entry of the menu, with the link names of all rows of its type.
+        /// </summary>
+        private class resourceCommand
+        {
+            public int objType;
+            public string title;
+            public csiObject csiObj;
+            public List<string> linkNames = new List<string>();
+        }
+        /// <summary>
+        /// Resolves the rows of _ListofTipoResources that belong to this object into menu entries
+        /// with unique titles. getCommands and ExecuteAction must both pass the titles of the base
+        /// class commands, so that they get the same result.
+        /// </summary>
+        private List<resourceCommand> getResourceCommands(ICollection<string> baseTitles)
+        {
+            List<resourceCommand> resources = new List<resourceCommand>();
+            if (object.Equals(_ListofTipoResources, null)) return resources;
+
+            List<string> titles = new List<string>(baseTitles);
+            titles.AddRange(new string[] { _titleTipologia, _titleCosti, _titleRischi });
+
+            for (int i = 0; i < _ListofTipoResources.GetLength(0); i++)
+            {
+                string associationName = _ListofTipoResources[i, 2];
+                if (!associationName.Equals(objectName())) continue;
+
+                string nomeTipo = _ListofTipoResources[i, 0];
+                string linkName = _ListofTipoResources[i, 1];
+                int objType = component.getCsiTypeByName(nomeTipo);
+                if (objType == 0) continue;
+
+                resourceCommand resource = resources.Find(delegate(resourceCommand r) { return r.objType == objType; });
+                if (resource == null)
+                {
+                    csiObject csiObj = component.getObject(objType);
+                    if (object.Equals(csiObj, null)) continue;
+
+                    resource = new resourceCommand();
+                    resource.objType = objType;
+                    resource.csiObj = csiObj;
+                    resource.title = csiObj.objectListName();
+                    // A list name that is already taken is qualified with the type name, so 'Costi'
+                    // of type 'CostoExtra' becomes 'Costi (CostoExtra)'.
+                    while (titles.Contains(resource.title)) resource.title += " (" + nomeTipo + ")";
+                    titles.Add(resource.title);
+                    resources.Add(resource);
+                }
+                if (!resource.linkNames.Contains(linkName)) resource.linkNames.Add(linkName);
+            }
+            return resources;
+        }
         public override Dictionary<string, csiActionCommand> getCommands()
         {
             Dictionary<string, csiActionCommand> list = base.getCommands();
 
             csiActionCommand item = null;
 
-            // Adds one command for each matching row whose type name resolves to a non-zero type
-            // that has a template object. The title is that type's objectListName, which is also
-            // the key ExecuteAction compares against.
-            if (!object.Equals(_ListofTipoResources, null))
-            {
-                for (int i = 1; i <= _ListofTipoResources.GetLength(0); i++)
-                {
-                    string associationName = _ListofTipoResources[i - 1, 2];
-                    if (!associationName.Equals(objectName())) continue;
-
-                    string nomeTipo = _ListofTipoResources[i - 1, 0];
-                    int objType = component.getCsiTypeByName(nomeTipo);
-                    if (objType == 0) continue;
-
-                    csiObject csiObj = component.getObject(objType);
-                    if (!object.Equals(csiObj, null))
-                    {
-                        item = new csiActionCommand(component, this);
-                        // Command numbers follow the current list size, so they depend on how many
-                        // entries the base class and earlier rows added.
-                        item.cmd = list.Count + 1;
-                        item.bSend2obj = true;
-                        item.bDataEditView = true;
-                        item.bDataListView = true;
-                        item.icon = csiObj.getIcon(0);
-                        item.ot_type = csiObj.csiType();
-                        item.title = csiObj.objectListName();
-                        // Dictionary.Add throws ArgumentException if the title is already present.
-                        // Two rows resolving to the same list name, or a list name equal to a base
-                        // command title, therefore fail here.
-                        list.Add(item.title, item);
-                    }
-                }
+            // Adds one command for each resource type. The title is also the key ExecuteAction
+            // compares against.
+            foreach (resourceCommand resource in getResourceCommands(list.Keys))
+            {
+                item = new csiActionCommand(component, this);
+                // Command numbers follow the current list size, so they depend on how many
+                // entries the base class and earlier resource types added.
+                item.cmd = list.Count + 1;
+                item.bSend2obj = true;
+                item.bDataEditView = true;
+                item.bDataListView = true;
+                item.icon = resource.csiObj.getIcon(0);
+                item.ot_type = resource.csiObj.csiType();
+                item.title = resource.title;
+                list.Add(item.title, item);
             }
 
             item = new csiActionCommand(component, this);
@@ -253,7 +295,7 @@
             item.cmd = 31;
             item.ot_type = csiType();
             item.objID = ID;
-            item.title = "Tipologia";
+            item.title = _titleTipologia;
             item.bDataListView = true;
             item.bCADView = true;
             item.bDataEditView = true;
@@ -268,7 +310,7 @@
             item.bDataListView = true;
             item.icon = 118;            
             item.ot_type = 396;
-            item.title = "Costi";
+            item.title = _titleCosti;
             list.Add(item.title, item);
 
             item = new csiActionCommand(component, this);
@@ -280,7 +322,7 @@
             item.icon = 1089;
             item.ot_type = csiType();
             item.objID = ID;
-            item.title = "Visualizza Rischi";
+            item.title = _titleRischi;
             item.bRefreshView = true;
 
             list.Add(item.title, item);
@@ -292,7 +334,7 @@
             // getCommands is rebuilt here to turn the action number back into a title; every
             // branch below compares titles, not numbers.
             string key = component.getCommandKey(getCommands(), action);
-            if (key.Equals("Costi"))
+            if (key.Equals(_titleCosti))
             {
                 // This is set before handleCommand so that cost records created from that view
                 // pick up this activity's link in csiActivityCost.setDefault.
@@ -305,45 +347,32 @@
                 component.handleCommand(ac1);
                 return true;
             }
-            if (!object.Equals(_ListofTipoResources, null))
-            {
-                for (int i = 1; i <= _ListofTipoResources.GetLength(0); i++)
-                {
-                    string associationName = _ListofTipoResources[i - 1, 2];
-                    if (!associationName.Equals(objectName())) continue;
-
-                    string nomeTipo = _ListofTipoResources[i - 1, 0];
-                    string linkName = _ListofTipoResources[i - 1, 1];
-                    int objType = component.getCsiTypeByName(nomeTipo);
-                    if (objType == 0) continue;
-
-                    csiObject csiObj = component.getObject(objType);
-                    if (!object.Equals(csiObj, null))
-                        if (key.Equals(csiObj.objectListName()))
-                        {
-                            // Associations are looked up by objectName, a dot and Codice, so the
-                            // default name gives 'Activity.A01' for code A01. The Link1 ids of the
-                            // matches are stored as the 'associazioni' selection, which is then
-                            // shown.
-                            csiObject[] arr = component.queryAssociazioni(csiObj.objectName(), linkName, this.objectName() + "." + getName());
-
-                            if (arr.Length > 0)
-                            {
-                                List<string> ids = component.getSelectionByAssociazioni(arr, "Link1");
-                                if (ids.Count > 0)
-                                {
-                                    component.addSelection("associazioni", ids);
-                                    csiActionCommand.ShowDataEditSelection(component, this, csiObj.csiType(), "associazioni");
-                                }
-                                else csiActionCommand.ShowMessage(component, this, "Non sono presenti elementi");
-                            }
-                            else csiActionCommand.ShowMessage(component, this, "Non sono presenti elementi");
-                        }
-                }
+            foreach (resourceCommand resource in getResourceCommands(base.getCommands().Keys))
+            {
+                if (!key.Equals(resource.title)) continue;
+
+                // Associations are looked up by objectName, a dot and Codice, so the default name
+                // gives 'Activity.A01' for code A01. The Link1 ids found under all link names are
+                // merged into the 'associazioni' selection, which is then shown.
+                List<string> ids = new List<string>();
+                foreach (string linkName in resource.linkNames)
+                {
+                    csiObject[] arr = component.queryAssociazioni(resource.csiObj.objectName(), linkName, this.objectName() + "." + getName());
+                    if (arr.Length == 0) continue;
+
+                    foreach (string id in component.getSelectionByAssociazioni(arr, "Link1"))
+                        if (!ids.Contains(id)) ids.Add(id);
+                }
+                if (ids.Count > 0)
+                {
+                    component.addSelection("associazioni", ids);
+                    csiActionCommand.ShowDataEditSelection(component, this, resource.csiObj.csiType(), "associazioni");
+                }
+                else csiActionCommand.ShowMessage(component, this, "Non sono presenti elementi");
+                return true;
             }
             // This is a substring match, so 'Visualizza Rischi' and any other title containing
-            // Rischi land here. A resource command handled above also reaches this test, because
-            // that branch does not return.
+            // Rischi land here, except resource titles, which have already returned above.
             if (key.Contains("Rischi"))
             {
                 csiTipo tipo = component.getTipo("Lavorazioni", Classificazione);
